Dashboard tiles can only be loaded for one dashboard at a time. Anyone who needs the tiles of several dashboards must run one query per dashboard, or assemble the dashboard conditions by hand in a custom search, where a later "or" can let in tiles from other dashboards. New tiles made from a custom search never receive a dashboard either. We want to load tiles for a chosen set of dashboards in one go, confine a custom search to such a set, and create new tiles that belong to the right dashboard. Existing searches and single-dashboard loading must behave as today.

The present index classes offer two choices. IdxDashboardId holds one integer and produces the condition DashboardId equals that parameter. CustomSearch holds whatever restriction the caller assembles, and its InnerRestriction hands that back untouched. Nothing sits between them, so the ordinary question of which tiles belong to these dashboards has no direct answer here.

The cost shows in two ways. A caller with three dashboard ids either awaits GetFromIdxDashboardIdAsync three times and merges three collections, or writes the conditions into a CustomSearch. The second route makes one query, but the dashboard condition then becomes just another term in the restriction, with nothing marking it as a boundary that the rest of the search has to respect.

That matters once RestrictionOr comes in. RestrictionAnd wraps the restriction built so far, and RestrictionOr probably does the same with Or. Suppose a caller wants dashboard 5, adds condition A, then widens with condition C. Today that comes out as (DashboardId = 5 And A) Or C, so any tile matching C comes back whatever dashboard it is on. The caller can avoid this by ordering the calls carefully, but the class gives no help.

New rows are the other gap. UpdateRow in CustomSearch is an empty body with a comment saying rows are never updated, so AddNew on a collection from a search aimed at dashboard 5 yields a tile that is not told about dashboard 5. For an arbitrary restriction that is right, because the index cannot deduce a value from it. Where the dashboard is known outright, it is an omission.

I therefore want the dashboard set to be something an index knows about, separate from free-form conditions. A new sealed index, IdxDashboardIds, takes a sequence of ids, and CustomSearch gains a second constructor that takes the same kind of sequence. The parameterless constructor stays, and a search made with it has no dashboard set, returns its restriction exactly as before and writes nothing to new rows.

I considered widening IdxDashboardId to hold many ids instead. Its DashboardId property is a single Int32 with a setter, and the tile service already builds that index from one id and converts it straight to a rows collection. Giving it a list would leave that property with no honest meaning when there are two ids, so a sibling class is cleaner. The new index derives from the same base, so the existing implicit conversion to DashboardTileRows accepts it too.

The equality condition belongs in one place, so I put it in the shared abstract index as DashboardIs, and IdxDashboardId calls it with the same field it uses now. DashboardIsAnyOf joins one such condition per id with Or. I could look for a set-membership operator on the column, but equality, And and Or are the operations this code already relies on, and they are enough. The price is one parameter per id. That suits a handful of dashboards; a caller passing thousands could run into a database parameter limit and would have to split the list.

Take the ids 4, 7 and 4. Today a plain loop over them means three calls, with the tiles of dashboard 4 fetched twice. With the new index the ids are reduced to 4 and 7, the restriction is DashboardId = 4 Or DashboardId = 7, and one load returns both sets in one collection. The order of tiles between dashboards is not promised, since this index adds no ordering; a CustomSearch limited to the same ids still has its OrderBy for that.

For the search, the limit is kept in its own field and combined only when InnerRestriction is read. The earlier example becomes DashboardId = 5 And (A Or C), and the limit stays outside the caller's part whatever order the combining methods are called in. If the caller adds no condition at all, the limit alone is returned, so such a search loads all tiles of its dashboards. The public Restriction property keeps returning just the caller's own part, because folding the limit into it would apply it twice for anyone who reads the value, combines it and sets it back.

An empty set needs care. Joining zero conditions gives null, and a null restriction probably means no restriction, which would turn a request for no dashboards into a request for every tile. Both the new index and the new constructor therefore refuse an empty sequence with an ArgumentException. GetFromIdxDashboardIdsAsync is friendlier: having no dashboards is a sensible input for a loader, so it returns an empty collection without querying. It copies the sequence to a list first, so a lazy sequence is enumerated only once.

New rows follow what the index can know. With exactly one distinct id, in either the new index or a limited search, UpdateRow assigns it, matching how a single-dashboard collection treats its rows. With two or more ids there is no right default, and choosing the first would silently file tiles under the wrong dashboard, so the value is left alone.

That leaves a collection covering several dashboards needing a way to say where a new tile goes, hence an AddNew overload taking a dashboard id. It goes through CreateChild like the existing method, then sets the id before adding the row. I detach the row's sentries around that assignment and put them back afterwards, so that setting the key is not subject to them. The explicit id wins over anything the index filled in, and I do not check it against the index, since Add accepts any tile row as well.

Changing the set on IdxDashboardIds raises OnIndexChanged, as a key index should when its key changes. On CustomSearch the set is fixed at construction and can only be read, which leaves its notification behaviour alone. The stored list is a read-only copy, so altering the list that was passed in later cannot shift the restriction behind the index's back.

Tests should pin down that ids 4, 7 and 4 load only tiles of dashboards 4 and 7 with no duplicates, that a search limited to 5 with A Or C never returns a tile of another dashboard, and that an empty set gives an empty collection from the loader but an exception from both constructors. The second case also confirms that And keeps an Or on its right-hand side grouped, which I expect of the restriction type but which still has to be checked. For new rows, I would assert that one id is assigned, that two ids leave the value as the factory set it, and that AddNew(7) gives a tile on dashboard 7. A search built without dashboards should still return its restriction unchanged.

@@ -1,8 +1,9 @@
 /*
  * A typed collection of dashboard tile rows built on TableRowsBase, together with the index
  * objects that decide which rows load and what values new rows receive. An index either restricts
- * rows to one dashboard id (IdxDashboardId) or carries a restriction and ordering built by the
- * caller (CustomSearch). The static GetFrom methods hand an index to ToDashboardTileRowsAsync, or
+ * rows to one dashboard id (IdxDashboardId) or to any of several (IdxDashboardIds), or carries a
+ * restriction and ordering built by the caller (CustomSearch), which can itself be limited to a
+ * set of dashboards. The static GetFrom methods hand an index to ToDashboardTileRowsAsync, or
  * read rows directly from an open reader. Rows made through AddNew pass through CreateChild, where
  * the collection's index copies its key values onto the new row. The remaining members wrap the
  * base list with typed lookup, filtering, array and string helpers.
@@ -33,6 +34,54 @@
                 : base()
             {
             }
+
+            /// <summary>
+            /// Builds the condition DashboardId = parameter for a single dashboard.
+            /// </summary>
+            protected Restriction DashboardIs(int dashboardId)
+            {
+                return TableInfo.DashboardId.Equal(S.Parameter(dashboardId));
+            }
+
+            /// <summary>
+            /// Builds one condition per dashboard and joins them with Or.
+            /// </summary>
+            protected Restriction DashboardIsAnyOf(IReadOnlyList<int> dashboardIds)
+            {
+                Restriction anyOf = DashboardIs(dashboardIds[0]);
+                for (int i = 1; i < dashboardIds.Count; i++)
+                {
+                    anyOf = anyOf.Or(DashboardIs(dashboardIds[i]));
+                }
+                return anyOf;
+            }
+
+            /// <summary>
+            /// Copies the ids without duplicates. An empty set is refused, since it would leave
+            /// the index without any dashboard condition.
+            /// </summary>
+            protected static IReadOnlyList<int> DistinctIds(IEnumerable<int> dashboardIds)
+            {
+                List<int> ids = dashboardIds.Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    throw new ArgumentException("At least one dashboard id is required.", nameof(dashboardIds));
+                }
+                return ids.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Sets the dashboard on a new row when the set leaves no doubt about which one it is.
+            /// With several dashboards the row is left alone.
+            /// </summary>
+            protected static void AssignOnlyDashboard(TableRowBase baseRow, IReadOnlyList<int> dashboardIds)
+            {
+                if (dashboardIds.Count == 1)
+                {
+                    DashboardTileRow row = (DashboardTileRow)baseRow;
+                    row.DashboardId = dashboardIds[0];
+                }
+            }
         }
 
         [ExcludeFromCodeCoverage()]
@@ -70,7 +119,42 @@
             {
                 // Builds the condition DashboardId = parameter; the field is read each time the
                 // property is fetched, so a later DashboardId change affects the next query.
-                get { return TableInfo.DashboardId.Equal(S.Parameter(_dashboardId)); }
+                get { return DashboardIs(_dashboardId); }
+            }
+        }
+
+        /// <summary>
+        /// Restricts rows to any of several dashboards. At least one id is required.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public sealed class IdxDashboardIds : DashboardTileRowsIdx
+        {
+            private IReadOnlyList<int> _dashboardIds;
+
+            public IdxDashboardIds(IEnumerable<int> dashboardIds)
+                : base()
+            {
+                _dashboardIds = DistinctIds(dashboardIds);
+            }
+
+            public IReadOnlyList<int> DashboardIds
+            {
+                get { return _dashboardIds; }
+                set
+                {
+                    _dashboardIds = DistinctIds(value);
+                    OnIndexChanged();
+                }
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                AssignOnlyDashboard(baseRow, _dashboardIds);
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get { return DashboardIsAnyOf(_dashboardIds); }
             }
         }
 
@@ -84,24 +168,55 @@
                 // sort terms to this object instead of replacing it.
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
+
+            /// <summary>
+            /// Creates a search that only finds tiles on the given dashboards, whatever
+            /// restriction is built afterwards. At least one id is required.
+            /// </summary>
+            public CustomSearch(IEnumerable<int> dashboardIds)
+                : this()
+            {
+                _dashboardIds = DistinctIds(dashboardIds);
+            }
             #endregion
 
             Restriction _restriction;
             OrderBy _orderBy;
-
-            /// <summary>
-            /// Because of this, AddNew on a collection loaded through a CustomSearch copies no
-            /// values from the search onto new rows.
+            // Null when the search covers every dashboard.
+            readonly IReadOnlyList<int> _dashboardIds;
+
+            /// <summary>
+            /// AddNew on a collection loaded through a CustomSearch copies no values from the
+            /// restriction onto new rows. Only a search limited to exactly one dashboard passes
+            /// that dashboard on.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
-                // Never update rows since those are read-only.
+                if (_dashboardIds != null)
+                {
+                    AssignOnlyDashboard(row, _dashboardIds);
+                }
             }
 
             protected override Restriction InnerRestriction
             {
-                // Stays null until Restriction is set or one of the combining methods is called.
-                get { return _restriction; }
+                // Without a dashboard limit this stays null until Restriction is set or one of the
+                // combining methods is called.
+                get
+                {
+                    if (_dashboardIds == null)
+                    {
+                        return _restriction;
+                    }
+                    // The limit is joined on here, outside the caller's restriction, so that a
+                    // RestrictionOr cannot reach tiles on other dashboards.
+                    Restriction limit = DashboardIsAnyOf(_dashboardIds);
+                    if (_restriction == null)
+                    {
+                        return limit;
+                    }
+                    return limit.And(_restriction);
+                }
             }
 
             protected override OrderBy InnerOrderBy
@@ -109,6 +224,17 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// The dashboards this search is limited to, or null when it covers all of them.
+            /// </summary>
+            public IReadOnlyList<int> DashboardIds
+            {
+                get { return _dashboardIds; }
+            }
+
+            /// <summary>
+            /// The restriction built by the caller. A dashboard limit is not part of it.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
@@ -133,6 +259,9 @@
                 _restriction = _restriction.And(rightHandSide);
             }
 
+            /// <summary>
+            /// Widens the caller's restriction only; a dashboard limit still applies to the result.
+            /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
                 if (_restriction == null)
@@ -213,6 +342,20 @@
             return await (new IdxDashboardId(dashboardId)).ToDashboardTileRowsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Loads the tiles of all the given dashboards with a single index. No dashboards gives an
+        /// empty collection, without a query.
+        /// </summary>
+        public static async Task<DashboardTileRows> GetFromIdxDashboardIdsAsync(IEnumerable<int> dashboardIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<int> ids = dashboardIds.ToList();
+            if (ids.Count == 0)
+            {
+                return CreateNew();
+            }
+            return await (new IdxDashboardIds(ids)).ToDashboardTileRowsAsync(cancellationToken);
+        }
+
         public static async Task<DashboardTileRows> GetFromReaderAsync(SoDataReader reader, DashboardTileTableInfo tableInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
             DashboardTileRows result = CreateNew();
@@ -265,6 +408,23 @@
             // CreateChild builds the row and fills in the index values before it is added, so the
             // row already holds them when it enters the list.
             DashboardTileRow newRow = (DashboardTileRow)CreateChild();
+            base.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Adds a new row on the given dashboard. Needed when the collection covers several
+        /// dashboards, since its index then cannot tell where a new row belongs. The id given here
+        /// replaces any the index has filled in.
+        /// </summary>
+        public DashboardTileRow AddNew(int dashboardId)
+        {
+            DashboardTileRow newRow = (DashboardTileRow)CreateChild();
+            // The id is a key value, so it is set without the sentries present, as CreateChild
+            // does for the values from the index.
+            SentryCollection s = RemoveSentriesFrom(newRow);
+            newRow.DashboardId = dashboardId;
+            newRow.Sentries.Add(s);
             base.Add(newRow);
             return newRow;
         }
